The analyze command on a selected project gives up too early when several items are selected. If the first selected project-like item, such as a solution folder, matches no project in the open solution, or if reading it fails, the command is greyed out even though a perfectly good project is selected after it. An item that leads nowhere should be passed over, and the command should work on the first selected item that does lead to a project. A failure on one item should be logged like other single-item errors. When nothing selected resolves, the command stays disabled as today.

GetCurrentProject decides whether this command is available and which project it works on. It goes through the selected items of the hierarchy and tries to turn each into an IProject of the open solution. CommandStatus enables the command only when the result is not null, and ProcessMessage goes through the same call, so a wrong null here both greys the command out and leaves execution with nothing to act on.

The weakness is in how the loop treats an item that looks like a project but is not one the solution service knows. As soon as item.Object casts to EnvDTE.Project, the method returns whatever GetProjectByProjectName gives for its name, and the comment beside it admits that this holds even for null. The SubProject path does the same with projectItem.SubProject.Name. In both places a failed lookup ends the whole search rather than just that item.

This is not an exotic selection. In the automation model a solution folder is itself exposed as a Project, so it passes the cast. Its name probably matches nothing in the solution's project list, since a folder holds nothing to analyze. Take a selection with a folder called Tools first and a project called Core second. Today the loop casts Tools, looks up "Tools", gets null and returns null, so Core is never looked at and CommandStatus reports only OLECMDF_SUPPORTED. With the new behaviour the null for "Tools" sends the loop on to Core, the lookup of "Core" returns its IProject, and the command is enabled for it.

There is a second way for one item to spoil the rest. The inner try begins only after the EnvDTE.Project cast and the name lookup, and after the cast to ProjectItem too. If item.Object or project.Name throws, which automation objects can do when a project is in an odd state, the exception leaves the loop and reaches the outer handler, and the method returns null. Suppose the first item throws on Name and the second is Core: today the result is null, while afterwards the first item is logged and Core is returned.

So I want two things from the loop: a null lookup means "try the next one", and everything done for a single item happens inside the per-item try. The inner catch already has the right policy, logging through UnhandledExceptionManager and moving on, so I only need to start that try earlier instead of inventing a second handler. The outer catch keeps its role for failures that concern the whole selection, such as the window lookup or enumerating SelectedItems, where there is no next item to try.

I consider recognising solution folders by their Kind and skipping them explicitly. That covers only the one case I can name, and it duplicates knowledge the lookup already has. Whether GetProjectByProjectName finds something is the real question, because the command needs an IProject from the open solution. Testing that result handles folders, unsupported project types and anything else the solution service leaves out, with no list of identifiers to maintain.

After a project whose lookup fails I use continue instead of letting control drop into the ProjectItem cast below. Today an object that casts to Project never reaches that cast, and I prefer to keep the two interpretations exclusive, so that an automation object answering to both interfaces is not looked up twice under different names. In the SubProject branch no such jump is needed, because nothing follows the lookup for that item.

Selections that work today keep their result. With Core selected alone, or Core first and a second project after it, the first lookup succeeds and returns immediately, so the earliest project still wins. A lone folder still yields null, only now by running off the end of the loop. The visible difference is confined to selections where an earlier item fails and a later one succeeds. One side effect is worth stating: an exception on a project item now goes to the per-item log call instead of IHandledExceptionService, and several bad items can each leave an entry.

Several comments describe the old rule and would become misleading. The file header should say that the first item leading to a project is taken, the note in CommandStatus should speak of at least one selected item, and the remark about the outer handler can no longer claim every failure in the block. The comment in the inner catch should make clear that it covers projects too.

A test should pin down the order and the skipping with a faked hierarchy: an unknown project followed by a known one returns the known one, and the same holds when the unknown one arrives through SubProject. A first item that throws on Name must not prevent the second from being returned. Two known projects must still give the first, and a selection of only unknown items must give null, so that the command stays greyed out.

@@ -4,9 +4,10 @@
  * of the open solution. Running the command passes that project's position in the solution's
  * project list to the command registered as AnalyzeProjectCommand. CommandStatus and
  * ProcessMessage both walk the same chain of service lookups and solution checks before calling
- * GetCurrentProject, which reads the selected items of a DTE window hierarchy. Services are
- * fetched from ServiceManager on every call, so nothing is kept between a status query and an
- * execution.
+ * GetCurrentProject, which reads the selected items of a DTE window hierarchy and takes the first
+ * one that leads to a project of the open solution. Items that lead to none are passed over.
+ * Services are fetched from ServiceManager on every call, so nothing is kept between a status
+ * query and an execution.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -65,10 +66,11 @@
 									(IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
 								if (ambienceAddIn != null)
 								{
-									// The command is enabled only when the hierarchy selection
-									// maps to a project. Every failed check on the way here lands
-									// on the final OLECMDF_SUPPORTED return, which shows the
-									// command greyed out.
+									// The command is enabled only when at least one selected
+									// hierarchy item maps to a project, whatever else is selected
+									// with it. Every failed check on the way here lands on the
+									// final OLECMDF_SUPPORTED return, which shows the command
+									// greyed out.
 									if (this.GetCurrentProject(ambienceAddIn.ApplicationObject) != null)
 									{
 										return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
@@ -177,31 +179,37 @@
 			IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 			try
 			{
-				// A failure anywhere in this block, the window lookup included, is caught by the
-				// outer handler, which logs it through IHandledExceptionService and lets the
-				// method return null.
+				// A failure that concerns the whole selection, the window lookup included, is
+				// caught by the outer handler, which logs it through IHandledExceptionService and
+				// lets the method return null. A failure on a single selected item is handled
+				// inside the loop.
 				EnvDTE.UIHierarchy projectsHierarchy = (EnvDTE.UIHierarchy)dte2.Windows.Item("{3AE79031-E1BC-11D0-8F78-00A0C9110057}").Object;
 				if (projectService.CurrentOpenSolution != null)
 				{
 					if (projectsHierarchy != null)
 					{
-						// Returns on the first selected item that resolves to a project, so with
-						// several selected the earliest one wins.
+						// Returns on the first selected item that resolves to a project of the open
+						// solution, so with several such items selected the earliest one wins.
 						foreach (EnvDTE.UIHierarchyItem item in (System.Collections.IEnumerable)projectsHierarchy.SelectedItems)
 						{
 							if (item != null)
 							{
-								EnvDTE.Project project = item.Object as EnvDTE.Project;
-								if (project != null)
-								{
-									// The name lookup result is returned as is, even when null, so
-									// later selected items are not tried once one of them is a
-									// project.
-									return projectService.CurrentOpenSolution.GetProjectByProjectName(project.Name);
-								}
-								EnvDTE.ProjectItem projectItem = item.Object as EnvDTE.ProjectItem;
+								// The item is read entirely inside this try, so one that fails
+								// does not hide the items selected after it.
 								try
 								{
+									EnvDTE.Project project = item.Object as EnvDTE.Project;
+									if (project != null)
+									{
+										// A solution folder is a project here too, and its name may
+										// match nothing in the open solution. An item without a
+										// match is passed over.
+										IProject selectedProject = projectService.CurrentOpenSolution.GetProjectByProjectName(project.Name);
+										if (selectedProject != null)
+											return selectedProject;
+										continue;
+									}
+									EnvDTE.ProjectItem projectItem = item.Object as EnvDTE.ProjectItem;
 									if (projectItem != null)
 									{
 										// A project item resolves to a project only when it has
@@ -211,15 +219,18 @@
 										{
 											if (projectItem.SubProject != null)
 											{
-												return projectService.CurrentOpenSolution.GetProjectByProjectName(projectItem.SubProject.Name);
+												// A subproject without a match is passed over as well.
+												IProject selectedProject = projectService.CurrentOpenSolution.GetProjectByProjectName(projectItem.SubProject.Name);
+												if (selectedProject != null)
+													return selectedProject;
 											}
 										}
 									}
 								}
 								catch (Exception exc)
 								{
-									// An error on one item is logged here, and the loop moves on
-									// to the next selected item.
+									// An error on one item, be it a project or a project item, is
+									// logged here, and the loop moves on to the next selected item.
 									UnhandledExceptionManager.LogExceptionHandler(exc);
 								}
 							}
